A press on a drag handle followed by the slightest pointer wobble counts as a real drag today. The handle shifts by that tiny amount and the drag finishes as a move, so a plain click can nudge a shape and trigger the edit that follows a drag. Let code that creates a handle optionally set a minimum distance the pointer must travel before the handle starts to move. Below it, the handle stays put and reports no drag. Once past it, dragging is as free as now, including back to the start. Handles that set nothing must behave exactly as today.

The test that decides whether a drag has moved the handle is an exact comparison: if newX differs from X or newY differs from Y by any amount, HasMoved becomes true and the new position is stored. The header comment says the final call raises DragEnded if the handle moved, so the smallest difference is enough to turn a click into a completed drag. ArcShape attaches ApplyEdit to the DragEnded event of its radius handle, so an accidental wobble there probably ends up as an applied edit.

Take a handle at (10, 10) pressed at (12, 15), which gives an offset of (2, 5). If the pointer is released at (13, 15), newX is 11 and newY is 10. Under the present condition 11 differs from 10, so HasMoved is set and X becomes 11. With a minimum distance of 3, the same call measures a distance of 1, which is below 3, so the block is skipped, X stays 10 and HasMoved stays false. The final call then has no movement to report.

I want this as a settable property on the handle, DragThreshold, with a default of 0. The check is a strict less-than against a distance that is never negative, so with 0 it never holds anything back and the old comparison alone decides. A negative value or NaN also never satisfies the check, so neither needs validation. A constructor parameter would be the other obvious route, but handles are already built in several shapes with the existing argument lists, and an optional behaviour does not justify another overload.

The distance has to be measured from where the drag began, and I can get that without storing anything more. As long as HasMoved is false, no call of this drag has written X and Y, so they still hold the starting position unless the owning shape repositions the handle in the meantime. This relies on HasMoved being false at the start of each drag, which BeginDrag has to guarantee and which I should confirm there. Subtracting X and Y from the new position therefore gives the travel so far, and a straight-line distance treats all directions alike.

The threshold must apply only until the first real move. If it applied to every call, a slow drag would advance in steps, and a handle could not settle close to its last position. Guarding the check with HasMoved avoids both. In the example, a pointer at (15, 19) gives (13, 14), a distance of 5, so the handle moves there. If the pointer then returns to (13, 15), the handle follows to (11, 10), although that is only 1 from the start, because HasMoved is already true.

When the threshold is crossed, the handle goes straight to the pointer position minus the offset, so it catches up in one jump of at least the threshold. I prefer that to absorbing the dead zone into the offset, which would leave the handle trailing the pointer for the rest of the drag and would change what the stored offset means. A travel exactly equal to the threshold counts as a move: a pointer at (15, 15) gives (13, 10), a distance of 3, which is not below 3.

The value is in the same units as X and Y, so a caller thinking in screen pixels has to convert for zoom, and the property's comment should say so. RotationHandle overrides UpdateDrag, so the option probably has no effect there unless that override calls the base method. I leave that alone and state the limit in the comment. The header comment also needs a sentence, since it says each later UpdateDrag moves the handle, which is no longer always so.

Tests should pin the default first: with nothing set, a travel of 1 still moves the handle and still ends in DragEnded. With a threshold of 3, a press and release 1 apart should leave the position untouched, raise neither Dragging nor DragEnded, and still end the drag so that a further UpdateDrag is ignored. Further cases should cover a travel of exactly 3, and a drag that passes the threshold and returns close to its start.

@@ -2,6 +2,7 @@
  * A point handle on a shape that the user can drag, with its own position, drag state and three
  * events. A drag starts with BeginDrag, which stores the pointer's offset from the handle. Each
  * later UpdateDrag moves the handle by that same offset and raises Dragging on intermediate moves.
+ * DragThreshold, 0 by default, can hold back the first move until the pointer has gone far enough.
  * On the final call it raises DragEnded if the handle moved, and that call also ends the drag.
  * GetCursor picks a mouse cursor from the resize flags, the Orientation angle and the pointer's
  * distance from the handle. Subclasses override the drag and cursor methods and fire the events
@@ -33,6 +34,10 @@
         private double offsetX;
         private double offsetY;
         /// <summary>
+        /// Stays 0 unless set, which holds nothing back.
+        /// </summary>
+        private double dragThreshold;
+        /// <summary>
         /// Backing delegates for the Dragging, DragEnded and Rotated events; each stays null while
         /// no handler is attached, so every raise checks for null first.
         /// </summary>
@@ -214,6 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance, in the units of X and Y, that a drag must cover before UpdateDrag first moves
+        /// the handle. A drag that ends short of it leaves the handle in place and raises no event.
+        /// With the default of 0 every change in position counts. A subclass that overrides
+        /// UpdateDrag without calling the base method has to apply it itself.
+        /// </summary>
+        public double DragThreshold
+        {
+            get
+            {
+                return dragThreshold;
+            }
+            set
+            {
+                dragThreshold = value;
+            }
+        }
+
         public event ProjectChangedHandler Dragging
         {
             // Lock-free add: read the current delegate, build the combined one, and store it only
@@ -344,9 +367,19 @@
             }
             double newX = dragX - OffsetX;
             double newY = dragY - OffsetY;
-            // Exact comparison: only a real change in position marks the handle as moved and
-            // raises Dragging.
-            if (newX != X || newY != Y)
+            // While HasMoved is false, X and Y still hold the position the drag started from, so
+            // this measures the travel so far. After the first move the threshold no longer
+            // applies, and the handle can be dragged back to where it started.
+            bool isHeldBack = false;
+            if (!HasMoved)
+            {
+                double dx = newX - X;
+                double dy = newY - Y;
+                isHeldBack = System.Math.Sqrt((dx * dx) + (dy * dy)) < DragThreshold;
+            }
+            // Exact comparison: once the drag is not held back, only a real change in position
+            // marks the handle as moved and raises Dragging.
+            if (!isHeldBack && (newX != X || newY != Y))
             {
                 HasMoved = true;
                 X = newX;
